When saving, approving, closing or generating orders for a production plan fails, the message is often useless. If the server answers with an error whose JSON is not our result, the caller gets a failed result with no text and no step code. If it answers in plain text, the explanation is dropped for the bare HTTP status. Nothing says which operation failed.

Locally produced errors from these four operations should name the operation, with the plan number where one is passed, and give the server's short reason when it sends one. Results the server does fill in must arrive untouched, and existing step codes must stay.

The four write operations all promise the same thing: they never throw, and they return a PphAtomicoResultDto whose Error and PasoQueFallo say what went wrong. That promise is only as good as the text in Error, and there are two ways in which that text ends up poor or missing today.

The first is in LeerResult. It tries ReadFromJsonAsync and returns whatever non-null DTO comes out, without looking at the status. That is right when the server really sends its own result. But the deserializer ignores properties it does not know, so any JSON object becomes a DTO, including a standard problem-details body. Such a body has title, status and detail, and probably nothing that PphAtomicoResultDto recognises.

Take Aprobar for plan 12, answered with status 400 and the JSON {"title":"Bad Request","status":400,"detail":"El plan 12 ya está cerrado"}. Under the present lines, result is not null, so it goes straight back with Success false and, assuming the DTO sets no defaults of its own, Error and PasoQueFallo both null. The user sees a failure with no explanation although the server sent one. I want that call to yield Error "HTTP 400 al aprobar el plan 12: El plan 12 ya está cerrado" and PasoQueFallo "http_response_sin_body".

The second is the fallback. When the body is not JSON, the exception is swallowed and the failure is built from the status and ReasonPhrase only. If Cerrar for plan 7 gets a 500 with the plain text "El plan tiene órdenes abiertas", the caller receives "HTTP 500: Internal Server Error" and the useful sentence is lost. With the new lines the same answer gives "HTTP 500 al cerrar el plan 7: El plan tiene órdenes abiertas".

There is also a clue that naming the operation was intended: PostAccion takes a paso argument, and its callers pass "aprobar", "cerrar" and "generar-ordenes", yet its body never uses it. A caller that puts Error on screen or in a log cannot tell which action failed. I turn that argument into a phrase that reads well after "al", such as "aprobar el plan 12", and use it in every message produced on the client side. GuardarPlanAtomico receives a whole input and not a plan number, so it simply says "guardar el plan".

GuardarPlanAtomico and PostAccion carry the same three catch blocks and the same finally. Adding the operation name to both copies would double the work and invite them to drift apart. I prefer one method, Ejecutar, that owns the try, the mapping to "network_error", "http_timeout" and "client_unexpected", and the disposal of the response. The two callers only say how to send.

The shape of that method matters. If it took a finished HttpRequestMessage, the building of the content and the call to IdempotencyKeyHelper.Apply would happen outside the try, and an exception there would start escaping from GuardarPlanAtomico, whereas today it comes back as "client_unexpected". Taking a delegate and invoking it inside the try keeps that behaviour. It also lets the save keep its own SendAsync with the idempotency key and the GuardadoPara client, while the actions keep PostAsync with a null body.

For the response, I need a narrow rule for when a deserialized DTO does not count as an answer. I settle on all of these together: the status is not a success, Success is false, and both Error and PasoQueFallo are empty. If the server fills in either one, its result passes through unchanged. A failed result under a 200 also passes through, even if it is silent, because there the endpoint has spoken for itself and I have no better information to offer.

In the silent case I fill in Error and PasoQueFallo on the object already read and do not build a fresh one, so any other member the server did set survives. For the code I reuse "http_response_sin_body". The name is not perfect for a response that has a body, but it already covers non-JSON bodies today, and a caller that branches on it probably treats it as "no usable result came back". A new code would be one more value for callers to learn with little gain.

Extracting the reason has to be conservative, since this text probably reaches users. For JSON I look at the validation messages under errors first, because they are the most specific, then at detail, message and title, ignoring case. A bare JSON string is also accepted. Plain text is used only when the media type is text/plain. An HTML page from a proxy is not a message, so a 502 of that sort still shows its reason phrase, now with the operation in front.

Plain-text errors can also be long, for instance an exception with its stack. I keep only the first line and cap it at 300 characters. Reading the body a second time is safe because SendAsync and PostAsync buffer the content by default before returning, so ReadAsStringAsync works after the JSON attempt. If anything goes wrong while looking for the reason, such as an empty body or broken JSON, the method returns null and the status text is used. That failure must not turn an HTTP error into "client_unexpected".

What callers notice is therefore limited to the wording of locally built errors and to the previously blank results. The prefixes "Error de red", "Timeout" and "Error inesperado" remain at the start, followed by the operation and then the exception message as before. Code that compares the full text of Error would be affected, so that is worth a quick check, but branching on PasoQueFallo is the sensible use and those codes do not move. The service locator creates this client with no arguments, and the constructor is not touched.

The tests I would write use a fake HttpMessageHandler. They should pin the two examples above with their exact messages. They should also cover a 400 carrying a proper result with its own Error and PasoQueFallo, which must come back identical, and a 400 with an errors object holding two messages, which should be joined with "; ".

Beyond those, I would cover the boundaries: an HTML 502 that falls back to the reason phrase, an empty 500 body, a text of exactly 300 characters that stays whole and one of 301 that is cut. A handler that throws HttpRequestException and one that throws TaskCanceledException should still give "network_error" and "http_timeout", with the operation named, for both the save and one of the plain actions.

@@ -2,7 +2,9 @@
  * Sends HTTP requests to the production-plan endpoints for IPlanProduccionHibService and turns the
  * responses into DTOs. The write operations (atomic save, approve, close, generate orders) report
  * transport, timeout and other failures as a failed PphAtomicoResultDto with a PasoQueFallo code
- * instead of throwing, and LeerResult shares the response parsing. The read operations treat 404
+ * instead of throwing. Ejecutar holds that mapping and names the operation in Error; LeerResult
+ * shares the response parsing and recovers the reason from error bodies that are not a result
+ * DTO. The read operations treat 404
  * and 400 as "nothing found" (an empty list or null) but let other failure statuses throw. The
  * atomic save and order generation go through the client returned by HttpFactory.GuardadoPara; the
  * rest use the injected client, or HttpFactory.Instance when none is passed.
@@ -14,12 +16,16 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
 {
     public class PlanProduccionHibApiClient : IPlanProduccionHibService
     {
+        // Longest server explanation copied into Error.
+        private const int MaxDetalle = 300;
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -35,10 +41,9 @@
         /// Posts the whole plan as JSON in one request and returns the server's result DTO, or a
         /// failed DTO built locally when the call or the body read fails.
         /// </summary>
-        public async Task<PphAtomicoResultDto> GuardarPlanAtomico(PphAtomicoInputDto input)
-        {
-            HttpResponseMessage resp = null;
-            try
+        public Task<PphAtomicoResultDto> GuardarPlanAtomico(PphAtomicoInputDto input)
+        {
+            return Ejecutar("guardar el plan", () =>
             {
                 // El guardado usa el cliente de guardado y la Idempotency-Key
                 // de la operación (PphAtomicoInputDto.IdempotencyKey).
@@ -50,55 +55,15 @@
 
                 // The request goes through the client that HttpFactory.GuardadoPara returns for
                 // _http, not through _http directly.
-                resp = await HttpFactory.GuardadoPara(_http).SendAsync(requestMessage).ConfigureAwait(false);
-                // The body is read before the finally block disposes the response, so LeerResult
-                // still has access to the content.
-                return await LeerResult(resp).ConfigureAwait(false);
-            }
-            catch (HttpRequestException httpEx)
-            {
-                // Network failures come back as a result with PasoQueFallo "network_error", so
-                // callers branch on Success rather than catching.
-                return new PphAtomicoResultDto
-                {
-                    Success = false,
-                    Error = "Error de red: " + httpEx.Message,
-                    PasoQueFallo = "network_error",
-                };
-            }
-            catch (TaskCanceledException timeoutEx)
-            {
-                // HttpClient reports its own timeout as a TaskCanceledException, which is mapped
-                // here to "http_timeout".
-                return new PphAtomicoResultDto
-                {
-                    Success = false,
-                    Error = "Timeout: " + timeoutEx.Message,
-                    PasoQueFallo = "http_timeout",
-                };
-            }
-            catch (Exception ex)
-            {
-                // Anything else is caught last and tagged "client_unexpected"; the exception
-                // message is kept in Error.
-                return new PphAtomicoResultDto
-                {
-                    Success = false,
-                    Error = "Error inesperado: " + ex.Message,
-                    PasoQueFallo = "client_unexpected",
-                };
-            }
-            finally
-            {
-                resp?.Dispose();
-            }
+                return HttpFactory.GuardadoPara(_http).SendAsync(requestMessage);
+            });
         }
 
         public Task<PphAtomicoResultDto> Aprobar(int ce, int planid)
-            => PostAccion($"api/planproduccionhib/aprobar?codempresa={ce}&planid={planid}", "aprobar");
+            => PostAccion($"api/planproduccionhib/aprobar?codempresa={ce}&planid={planid}", $"aprobar el plan {planid}");
 
         public Task<PphAtomicoResultDto> Cerrar(int ce, int planid)
-            => PostAccion($"api/planproduccionhib/cerrar?codempresa={ce}&planid={planid}", "cerrar");
+            => PostAccion($"api/planproduccionhib/cerrar?codempresa={ce}&planid={planid}", $"cerrar el plan {planid}");
 
         /// <summary>
         /// Unlike Aprobar and Cerrar, this action is sent through the HttpFactory.GuardadoPara
@@ -107,37 +72,46 @@
         public Task<PphAtomicoResultDto> GenerarOrdenes(int ce, int planid)
             => PostAccion(
                 $"api/planproduccionhib/generar-ordenes?codempresa={ce}&planid={planid}",
-                "generar-ordenes",
+                $"generar las órdenes del plan {planid}",
                 HttpFactory.GuardadoPara(_http));
 
         /// <summary>
         /// Posts with an empty body to a URL that already carries codempresa and planid, using http
-        /// when given and _http otherwise. Failures map to the same PasoQueFallo codes as
-        /// GuardarPlanAtomico.
-        /// </summary>
-        private async Task<PphAtomicoResultDto> PostAccion(string url, string paso, HttpClient http = null)
+        /// when given and _http otherwise. accion is worded to follow "al" in an error message.
+        /// </summary>
+        private Task<PphAtomicoResultDto> PostAccion(string url, string accion, HttpClient http = null)
+            => Ejecutar(accion, () => (http ?? _http).PostAsync(url, null));
+
+        /// <summary>
+        /// Runs one write operation and turns its failures into a result, so callers branch on
+        /// Success rather than catching. enviar is invoked inside the try: an exception while
+        /// building the request is reported like any other.
+        /// </summary>
+        private static async Task<PphAtomicoResultDto> Ejecutar(string accion, Func<Task<HttpResponseMessage>> enviar)
         {
             HttpResponseMessage resp = null;
             try
             {
-                resp = await (http ?? _http).PostAsync(url, null).ConfigureAwait(false);
-                return await LeerResult(resp).ConfigureAwait(false);
+                resp = await enviar().ConfigureAwait(false);
+                // The body is read before the finally block disposes the response.
+                return await LeerResult(resp, accion).ConfigureAwait(false);
             }
             catch (HttpRequestException httpEx)
             {
                 return new PphAtomicoResultDto
                 {
                     Success = false,
-                    Error = "Error de red: " + httpEx.Message,
+                    Error = $"Error de red al {accion}: {httpEx.Message}",
                     PasoQueFallo = "network_error",
                 };
             }
             catch (TaskCanceledException timeoutEx)
             {
+                // HttpClient reports its own timeout as a TaskCanceledException.
                 return new PphAtomicoResultDto
                 {
                     Success = false,
-                    Error = "Timeout: " + timeoutEx.Message,
+                    Error = $"Timeout al {accion}: {timeoutEx.Message}",
                     PasoQueFallo = "http_timeout",
                 };
             }
@@ -146,7 +120,7 @@
                 return new PphAtomicoResultDto
                 {
                     Success = false,
-                    Error = "Error inesperado: " + ex.Message,
+                    Error = $"Error inesperado al {accion}: {ex.Message}",
                     PasoQueFallo = "client_unexpected",
                 };
             }
@@ -157,11 +131,11 @@
         }
 
         /// <summary>
-        /// Whatever status the server returns, a body that deserializes to a DTO is passed through
-        /// unchanged, so an error status with a JSON body keeps the server's own Error and
-        /// PasoQueFallo.
-        /// </summary>
-        private static async Task<PphAtomicoResultDto> LeerResult(HttpResponseMessage resp)
+        /// Whatever status the server returns, a body that carries a result is passed through
+        /// unchanged, with the server's own Error and PasoQueFallo. An error status whose JSON
+        /// fills in neither (a problem-details body, for example) gets both from here.
+        /// </summary>
+        private static async Task<PphAtomicoResultDto> LeerResult(HttpResponseMessage resp, string accion)
         {
             PphAtomicoResultDto result = null;
             try
@@ -175,19 +149,111 @@
                 // Cuerpo vacío o no-JSON.
             }
 
-            if (result != null)
+            var sinExplicacion = result == null
+                || (!resp.IsSuccessStatusCode
+                    && !result.Success
+                    && string.IsNullOrEmpty(result.Error)
+                    && string.IsNullOrEmpty(result.PasoQueFallo));
+            if (!sinExplicacion)
             {
                 return result;
             }
 
-            // Example: a 500 response with an empty body and no reason phrase yields Error "HTTP
-            // 500: respuesta sin cuerpo".
-            return new PphAtomicoResultDto
-            {
-                Success = false,
-                Error = $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase ?? "respuesta sin cuerpo"}",
-                PasoQueFallo = "http_response_sin_body",
-            };
+            var motivo = await LeerDetalle(resp).ConfigureAwait(false) ?? resp.ReasonPhrase;
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                motivo = "respuesta sin cuerpo";
+            }
+
+            // A DTO that was read is completed, not replaced, so its other members survive.
+            // "http_response_sin_body" covers every response without a usable result.
+            result = result ?? new PphAtomicoResultDto { Success = false };
+            result.Error = $"HTTP {(int)resp.StatusCode} al {accion}: {motivo}";
+            result.PasoQueFallo = "http_response_sin_body";
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the server's explanation in a JSON or text/plain body. Returns null when there
+        /// is none; other media types, such as an HTML page from a proxy, are not messages.
+        /// </summary>
+        private static async Task<string> LeerDetalle(HttpResponseMessage resp)
+        {
+            try
+            {
+                var texto = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var tipo = resp.Content.Headers.ContentType?.MediaType ?? "";
+                if (tipo.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    using (var doc = JsonDocument.Parse(texto))
+                    {
+                        return Resumir(TextoDeProblema(doc.RootElement));
+                    }
+                }
+                return tipo.Equals("text/plain", StringComparison.OrdinalIgnoreCase) ? Resumir(texto) : null;
+            }
+            catch
+            {
+                // Sin detalle legible: se informa solo el estado HTTP.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the validation messages under "errors", then "detail", "message" and "title".
+        /// </summary>
+        private static string TextoDeProblema(JsonElement raiz)
+        {
+            if (raiz.ValueKind == JsonValueKind.String)
+                return raiz.GetString();
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var textos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var validacion = new List<string>();
+            foreach (var prop in raiz.EnumerateObject())
+            {
+                if (prop.Value.ValueKind == JsonValueKind.String)
+                    textos[prop.Name] = prop.Value.GetString();
+                else if (prop.Value.ValueKind == JsonValueKind.Object
+                    && prop.Name.Equals("errors", StringComparison.OrdinalIgnoreCase))
+                    AgregarValidacion(prop.Value, validacion);
+            }
+
+            if (validacion.Count > 0)
+                return string.Join("; ", validacion);
+
+            foreach (var clave in new[] { "detail", "message", "title" })
+            {
+                if (textos.TryGetValue(clave, out var texto) && !string.IsNullOrWhiteSpace(texto))
+                    return texto;
+            }
+            return null;
+        }
+
+        private static void AgregarValidacion(JsonElement errores, List<string> mensajes)
+        {
+            foreach (var campo in errores.EnumerateObject())
+            {
+                if (campo.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (var mensaje in campo.Value.EnumerateArray())
+                {
+                    if (mensaje.ValueKind == JsonValueKind.String)
+                        mensajes.Add(mensaje.GetString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first line, cut to MaxDetalle characters, so a stack trace never reaches Error.
+        /// </summary>
+        private static string Resumir(string texto)
+        {
+            var linea = texto?.Trim().Split('\r', '\n')[0];
+            if (string.IsNullOrEmpty(linea))
+                return null;
+            return linea.Length <= MaxDetalle ? linea : linea.Substring(0, MaxDetalle) + "...";
         }
 
         /// <summary>
